When the battle inspect panel is open and a knocked-out hero's down time runs out, the panel does not notice. It only reacts to events, so Start and Revive keep the state they had while the hero was down, and a gate never counts that hero among its allies. The player has to close and reopen the panel.

A hero who recovers while the panel is open, by waiting or by a revive, should become usable there straight away, for gates as an ally too. Nothing should unlock while the revive popup is open.

The panel works entirely from events. Update does nothing but call UpdateEvents, and the class comment says that UpdateVisuals recomputes Start, Unlock and Revive from the selected hero, the stars and the gate's unlock flag. That recomputation therefore happens only when some event leads to it. Down time is different: it is a value read from m_user through HeroDownTime, and it probably counts down on its own. Nothing in Update looks at it, so a hero can recover with the panel open and the panel carries on as if the hero were still knocked out.

The gate's allies have the same gap, in a sharper form. When an InspectBattle Opened event arrives, the code clears the allies and, if m_isGate is set, walks the hero classes and adds each one with a level above 0 and a down time of 0 or less. That choice is made once, at opening. A hero who is down at that moment is skipped, and nothing in that block returns to the question later.

Take a gate opened with a hero of class index 2, level 3 and down time 12.5. Today the test 12.5 <= 0.0f fails and the hero is left out. When the down time reaches 0, Update still only polls events, so the hero stays out of the list until the panel is opened again. With the new behaviour, opening stores true for index 2. On a later frame at 4.0 the hero is still passed over, and on the first frame at 0 he is added as an ally and his button is enabled.

The second case is an ordinary battle whose selected hero has down time 5.0 at opening. Today the hero loop does not even run, because it sits inside the m_isGate condition. I want the down state recorded for every battle, since Start depends on the selected hero in both kinds. When the 5.0 runs out, UpdateVisuals is called and recomputes Start and Revive. No ally is added, because this is not a gate, and the hero buttons are left alone.

The simplest alternative is to call UpdateVisuals every frame. I don't like it: it rewrites the whole display continuously, and it would fight the ReviveHero Opened handler, which disables Start, Back, fade and Revive on purpose. It also does nothing for the allies, which are chosen in the Opened case. What matters is the moment a hero stops being down, so I keep one flag per hero class and act only when a flagged hero's down time is no longer above 0.

Another option is to run the opening selection again whenever somebody recovers, clearing the allies and choosing them afresh. That is risky if the player can change the allies while the panel is open, which the rest of the program probably allows, because a recovery would then throw those choices away. Adding only the recovered hero leaves the other entries as they are. The flag is cleared before the hero is added, so one recovery leads to one AddAlliedHero call and not one per frame.

The revive popup needs care. Its Opened handler disables the panel's buttons, and a hero whose time runs out in that interval must not bring Start back underneath the popup. I keep a flag that is true from ReviveHero Opened until Closed, Requested or Revived, and the recovery check returns early while it is set. The recovery is not lost, since the hero's own flag stays true, and the check runs right after UpdateEvents, so it is picked up in the same Update that handles the popup's end.

That ordering also covers a paid revive. If the down time is already 0 when the Revived event is handled, the hero joins the gate's allies in that same frame; if it drops a little later, the following frames catch it. This is a visible change for gates, where a hero revived from the panel is not picked by the opening loop today. It seems right to me that a revived hero and one who waited it out end up in the same state.

The popup flag could get stuck if the panel were closed under an open popup and no closing event followed. Resetting it in the InspectBattle Opened case means every fresh opening starts clean. The per-hero flags need no separate reset, because opening writes all of them. Once the panel has closed or the battle has been accepted, m_battleInfo should be null, and the check does nothing in that state, so a late recovery cannot alter the allies of an accepted battle.

At opening, the ally rule itself has to stay as it is: a level above 0 and no remaining down time, for gates only. I get there by asking whether the player has the hero, recording whether he is down, and adding him when he is owned, not down and the battle is a gate. A hero with level 0 is never flagged, so he can never be treated as recovered, whatever his down time says. The comment above the loop has to describe both outcomes.

For the hero buttons I match on m_class and enable only the one that belongs to the recovered hero, and only for a gate, in line with the existing comment that hero buttons are touched only for gate battles. SceneUi creates one button per hero and assigns the array, together with the Revive button, so the check has what it needs there. One thing still to be checked is how AddAlliedHero treats a hero who is already in the list, in case a button can add one by itself.

A test should open a gate with an owned hero down, bring his down time to 0 and run one Update, then expect him among the allies and his button enabled. A second should do the same for the selected hero of an ordinary battle and expect Start to be available with no ally added. A third should let the time run out while the revive popup is open, expect Start to stay disabled, then post Closed and expect the recovery to take effect. A level 0 hero should never be added.

@@ -5,7 +5,9 @@
  * clicks only post events, so their effect on the panel happens when those events come back
  * through UpdateEvents. ReviveHero, HeroSelect, CashShop and ClosePopups events toggle buttons or
  * close the panel, and UpdateVisuals recomputes Start, Unlock and Revive from the selected hero,
- * the player's stars and the gate's unlock flag.
+ * the player's stars and the gate's unlock flag. Hero down time posts no event here, so
+ * UpdateRecoveredHeroes checks it each frame and makes a hero that recovers while the panel is
+ * open usable again.
  */
 using UnityEngine;
 using Briteto;
@@ -48,6 +50,17 @@
 	private GameObject m_activeMapNode = null;
 	private Vector3 m_mapNodeOriginalPos = Vector3.zero;
 
+	/// <summary>
+	/// Per hero class, whether that hero was down when the panel opened and has not recovered
+	/// since. Rewritten on every InspectBattle Opened event.
+	/// </summary>
+	private bool[] m_heroWasDown = new bool[(int)UnitClass.HeroUnitClassCount];
+
+	/// <summary>
+	/// True while the revive popup is open, when the panel's buttons have to stay disabled.
+	/// </summary>
+	private bool m_reviveOpen = false;
+
 	private EventManager m_eventManager = null; // event manager instance
 
 	/// <summary>
@@ -81,6 +94,46 @@
 	private void Update()
 	{
 		UpdateEvents();
+		UpdateRecoveredHeroes();
+	}
+
+	/// <summary>
+	/// Makes a hero usable again once its down time is over while the panel is open, whether it
+	/// ran out or the hero was revived.
+	/// </summary>
+	private void UpdateRecoveredHeroes()
+	{
+		// A recovery during the revive popup is picked up after the popup is done, because the
+		// hero's flag stays set until then.
+		if( m_battleInfo == null || m_reviveOpen ) return;
+
+		for( int i = 0; i < m_heroWasDown.Length; i++ )
+		{
+			UnitClass heroClass = (UnitClass)i;
+			if( m_heroWasDown[i] == false || m_user.HeroDownTime( heroClass ) > 0.0f ) continue;
+
+			// Cleared first, so each recovery is handled once.
+			m_heroWasDown[i] = false;
+
+			// Only gates use allies, and only gates have their hero buttons touched.
+			if( m_battleInfo.m_isGate == true )
+			{
+				m_user.AddAlliedHero( heroClass );
+
+				for( int j = 0; j < m_heroButtons.Length; j++ )
+				{
+					if( m_heroButtons[j].m_class == heroClass )
+					{
+						m_heroButtons[j].Enable();
+					}
+				}
+			}
+
+			if( heroClass == m_user.m_selectedHero )
+			{
+				UpdateVisuals();
+			}
+		}
 	}
 	
 	private void OnDestroy()
@@ -139,21 +192,19 @@
 					m_animator.Play("ScreenBattleInspect", 0, 0.0f );
 				}
 
-                // Allies are cleared on every open. For a gate, each hero class with an index
-                // below HeroUnitClassCount is added if it has a level above 0 and no remaining
-                // down time; a hero with down time 12.5, for example, is skipped.
+                // Allies are cleared on every open. Each hero class with a level above 0 is then
+                // either down, e.g. with down time 12.5, and remembered for
+                // UpdateRecoveredHeroes, or usable and, for a gate, added as an ally.
+                m_reviveOpen = false;
                 m_user.ResetAlliedHeroes();
-                if (m_battleInfo.m_isGate)
+                for (int i = 0; i < m_heroWasDown.Length; i++)
                 {
-                    int length = (int)UnitClass.HeroUnitClassCount;
-                    UnitClass heroClass = UnitClass.None;
-                    for (int i = 0; i < length; i++)
+                    UnitClass heroClass = (UnitClass)i;
+                    bool hasHero = m_user.HeroToLevel(heroClass) > 0;
+                    m_heroWasDown[i] = hasHero && m_user.HeroDownTime(heroClass) > 0.0f;
+                    if (m_battleInfo.m_isGate && hasHero && !m_heroWasDown[i])
                     {
-                        heroClass = (UnitClass)i;
-                        if (m_user.HeroToLevel(heroClass) > 0 && m_user.HeroDownTime(heroClass) <= 0.0f)
-                        {
-                            m_user.AddAlliedHero(heroClass);
-                        }
+                        m_user.AddAlliedHero(heroClass);
                     }
                 }
 		
@@ -234,6 +285,7 @@
 				m_back.Disable();
 				m_fadeBtn.Disable();
 				m_revive.Disable();
+				m_reviveOpen = true;
 
                 // Hero buttons are only touched for gate battles.
                 if (m_battleInfo != null && m_battleInfo.m_isGate == true)
@@ -249,6 +301,8 @@
 			case uiEventAction.Closed:
 			case uiEventAction.Requested:
 			case uiEventAction.Revived:
+
+				m_reviveOpen = false;
 
 				m_back.Enable();
 				m_fadeBtn.Enable();
